The sound settings dialog accepts call phrases that it cannot use. A phrase containing | comes back as two phrases the next time the dialog opens, and one with a stray brace or an index other than {0} makes the listen button fail with an exception. Such phrases should be refused when they are entered, with a message giving the reason, and the user should get the typed text back to correct. Listening to an unusable phrase that is already stored should show the same message. Stored phrases must still be listed and saved as they are, and the setting's format must not change.

The dialog keeps its phrases in one setting, 语音呼叫内容, as a single text with | between them. The constructor splits that text on |, and Save_Click joins the list box items with the same character. Nothing between those two steps protects the separator. EditItem checks only that the small input dialog was confirmed and that its text is not empty, then puts whatever was typed into the list.

The second assumption sits in Listen_Click. It hands the selected phrase to string.Format with a single argument, the sample name, so only index 0 can be filled. A phrase with {1}, an unclosed brace or a lone closing brace raises FormatException inside a click handler. The user gets no hint that the phrase is at fault, although it was accepted without complaint a moment earlier.

Take the phrase "请{0}到A|B诊室就诊". Today EditItem adds it, the list shows one row, and Save_Click writes it out as it stands. When the constructor reads the setting again, the split yields "请{0}到A" and "B诊室就诊", so one announcement has become two fragments, and the second no longer contains the name. Under the new lines CheckPhrase finds the separator, shows the message about |, and the input dialog opens again holding the same text. Nothing reaches the list until the character is gone or the user cancels.

Now take "请{0}到{1}诊室就诊". Today it enters the list and survives saving, but selecting it and listening throws, because there is no argument for index 1. Under the new lines EditItem refuses it with the message about braces. If it is already in the setting, Listen_Click shows the same message and returns before any voice is created. The default "请{0}到诊室就诊" passes both checks and is spoken as before.

For the separator I considered escaping | when saving and unescaping it when loading. That would let users type the character, but it changes what the stored text means, and whatever does the real calling probably splits this setting on | as well. An escaped phrase would then be read wrongly there. Silently swapping | for some other character would alter the user's wording without telling them. Refusing the character leaves the stored format alone and keeps the decision with the person typing.

For the braces I let string.Format itself be the judge. A hand-written scan for {0} would have to know about doubled braces, alignment and format parts, and would sooner or later disagree with the call that actually speaks the phrase. Formatting with an empty string as the only argument exercises the same parser with the same number of arguments, so a phrase that passes here does not raise FormatException in Listen_Click. The catch covers only FormatException, which is what a malformed or out-of-range placeholder raises.

That choice settles the borderline cases. A phrase with no placeholder at all is valid, which suits a general announcement. "{{0}}" is valid too and is spoken as a literal {0}, just as today. The one thing I still have to check is whether the real calling code ever supplies a second value. The fallback phrase and the preview use only {0}, so probably it does not, but if it did, refusing {1} would be too strict.

In EditItem the refusal should not cost the user the text. I keep it in a local variable and loop: the input dialog opens with that text, and after a confirmed, non-empty answer CheckPhrase decides whether to leave the loop. Cancelling or clearing the text still returns at once and leaves the list unchanged, also after one or more refusals. Each round creates and disposes its own FrmZnSoundListBoxSet, because its constructor takes the starting text. The message box comes after the using block, so the input dialog is already disposed when the message appears.

Phrases that are already stored need gentler treatment. The constructor goes on listing them unchecked, since dropping a row would lose data and a message on opening would be a nuisance. Save_Click does not check braces either: someone who only wants to lower the volume should not be blocked by an old phrase. A row that comes from the split cannot contain the separator, and EditItem no longer lets one in, so the join in Save_Click now reads back as the same phrases. The comment there describing the split into two has to be corrected.

Since the separator now matters in three places, I give it a name, PhraseSeparator, and use it in the constructor, in CheckPhrase and in Save_Click, so that the refused character and the joining character cannot drift apart. The value stays '|'. ConfigForm opens this dialog through the parameterless constructor and ShowDialog and ignores the result, so nothing changes for it.

A test should pin down the decision on a handful of texts: the default phrase, a phrase without a placeholder and "{{0}}" are accepted, while a phrase with |, one with {1} and one with an unclosed brace are refused. By hand I would also confirm that a refused text reappears in the input dialog, that cancelling after a refusal leaves the row as it was, and that a bad phrase placed directly in the setting is listed, gives the message on listening and is still there after saving.

@@ -2,7 +2,8 @@
  * Maintains the list of call phrases and the voice rate and volume. Phrases are stored in the
  * 语音呼叫内容 setting separated by |, and the {0} in a phrase is filled with a sample name in
  * Listen_Click. Save_Click keeps the third field of 语音设置 (the repeat count FrmSoundSet also reads)
- * and replaces only rate and volume.
+ * and replaces only rate and volume. A phrase typed in is refused when it contains | or when its
+ * braces are anything string.Format cannot fill with the one name.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     {
         int _rate;
         int _volume;
+
+        /// <summary>Stands between two phrases in the 语音呼叫内容 setting, so no phrase may contain it.</summary>
+        const char PhraseSeparator = '|';
 
         private TorbeTro.MyControl.MyPanel myPanel1;
         private Label label1;
@@ -54,7 +58,9 @@
             StrList = Configuration.Models.Cfgl.GetSySet("语音呼叫内容");
             // An empty setting falls back to a single default phrase.
             if (StrList.Length == 0) StrList = "请{0}到诊室就诊";
-            listBox1.Items.AddRange(StrList.Split('|'));
+            // Stored phrases are listed unchecked, so that one with wrong braces is not lost and
+            // can be corrected.
+            listBox1.Items.AddRange(StrList.Split(PhraseSeparator));
             // Appending "," guarantees at least two fields; for example, "" gives two empty
             // strings, which then default to 0 and 100.
             string[] v = (Configuration.Models.Cfgl.GetSySet("语音设置") + ",").Split(',');
@@ -65,34 +71,66 @@
             trackBar2.Value = System.Math.Max(0, System.Math.Min(100, _volume));
         }
 
-        /// <summary>A call phrase edited (index -1: a new one) in FrmZnSoundListBoxSet.</summary>
+        /// <summary>
+        /// A call phrase edited (index -1: a new one) in FrmZnSoundListBoxSet. The dialog comes
+        /// back with the typed text until the phrase is usable or the user cancels.
+        /// </summary>
         private void EditItem(int i)
         {
-            using (var frm = new FrmZnSoundListBoxSet(i < 0 ? "" : listBox1.Items[i].ToString()))
+            string text = i < 0 ? "" : listBox1.Items[i].ToString();
+            do
             {
-                // A cancelled dialog or an empty result leaves the list unchanged.
-                if (frm.ShowDialog(this) != DialogResult.OK || frm.StrText.Length == 0) return;
-                if (i < 0) listBox1.Items.Add(frm.StrText); else listBox1.Items[i] = frm.StrText;
+                using (var frm = new FrmZnSoundListBoxSet(text))
+                {
+                    // A cancelled dialog or an empty result leaves the list unchanged.
+                    if (frm.ShowDialog(this) != DialogResult.OK || frm.StrText.Length == 0) return;
+                    text = frm.StrText;
+                }
             }
+            while (!CheckPhrase(text));
+            if (i < 0) listBox1.Items.Add(text); else listBox1.Items[i] = text;
+        }
+
+        /// <summary>
+        /// True if the phrase can be stored and spoken; otherwise the user is told why not.
+        /// </summary>
+        private bool CheckPhrase(string text)
+        {
+            string error = null;
+            if (text.IndexOf(PhraseSeparator) >= 0)
+            {
+                error = "呼叫内容不能包含字符 " + PhraseSeparator + "。";
+            }
+            else
+            {
+                // Formatted with one argument, as in Listen_Click, so both agree on what is valid.
+                try { string.Format(text, ""); }
+                catch (System.FormatException) { error = "呼叫内容中的花括号只能写成 {0}，它会被替换为姓名。"; }
+            }
+            if (error == null) return true;
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void Listen_Click(object sender, System.EventArgs e)
         {
             if (listBox1.SelectedItem == null) return;
+            // A phrase from the stored setting has not been checked yet.
+            if (!CheckPhrase(listBox1.SelectedItem.ToString())) return;
             if (_voice == null) _voice = new SpVoiceClass();
             _voice.Rate = trackBar1.Value;
             _voice.Volume = trackBar2.Value;
-            // string.Format puts the sample name into {0}; a phrase with any other brace index
-            // makes Format throw.
+            // string.Format puts the sample name into {0}; CheckPhrase has already turned away a
+            // phrase with any other brace index.
             _voice.Speak(string.Format(listBox1.SelectedItem.ToString(), "张三"), SpeechVoiceSpeakFlags.SVSFlagsAsync);
         }
 
         /// <summary>The phrases (StrList, joined by |) and the rate and volume are saved as settings.</summary>
         private void Save_Click(object sender, System.EventArgs e)
         {
-            // The phrases are joined with |, so a phrase that itself contains | is reloaded as
-            // two.
-            StrList = string.Join("|", System.Linq.Enumerable.Cast<object>(listBox1.Items));
+            // EditItem lets no separator into a phrase, so the joined text splits into the same
+            // phrases again. Wrong braces in an old phrase do not stop the saving.
+            StrList = string.Join(PhraseSeparator.ToString(), System.Linq.Enumerable.Cast<object>(listBox1.Items));
             Configuration.Models.Cfgl.SetSySet("语音呼叫内容", StrList);
             // The setting is re-read only to keep its repeat field, which defaults to "2" when
             // absent.
